Several assets come as an Animated/Static pair, and the wide home background comes as a full and an @1x version. Today the table only lists these paths. Every screen that uses them writes its own check: "low memory ? static : animated". If one screen gets that order backwards, or picks the wrong half of a pair, nothing in the table guards against it. I'd like the table itself to offer one call per pair that takes a low-memory flag and returns the right variant. The existing fields must stay as they are for code that still picks on its own.

The nested classes in ResourcesHash are plain tables of path strings. Each one is built from a folder prefix during type initialization. Eight prefab entries come in pairs that name two versions of the same element: MapPackCompleteAnimated and MapPackCompleteStatic, PuzzleModalPuzzleCompleteAnimated and PuzzleModalPuzzleCompleteStatic, PuzzleCompleteCodyAnimated and PuzzleCompleteCodyStatic, and HomeCodyAnimated and HomeCodyStatic. The Sprite class has a similar pair, HomeBackgroundWide and HomeBackgroundWide1x. The comment above the map pair says outright that nothing here chooses between them. So the knowledge of which half belongs to which situation lives only in the field names.

That knowledge is repeated in every caller. The home scene, the map scene and the puzzle controller each write Device.IsLowMemory() ? …Static : …Animated. The home scene writes the same ternary for the wide background with the @1x file. Each copy has to get the branch order right by hand. If someone swaps the two halves, or picks the Static half of one pair and the Animated half of another, it compiles and quietly loads the heavy asset on the weak device. Nothing in the table states which variant belongs to low memory, so such a mistake goes unnoticed.

What I want is one call per pair that takes a low-memory flag and returns the matching path. Then the pairing is written once, next to the fields it pairs. I plan one small private helper in the outer ResourcesHash class, PickVariant(full, lowMemoryVariant, lowMemory), which returns lowMemoryVariant when the flag is true and full otherwise. Next to each pair goes a public static method with a For suffix: MapPackCompleteFor, PuzzleModalPuzzleCompleteFor, PuzzleCompleteCodyFor and HomeCodyFor in Prefab, and HomeBackgroundWideFor in Sprite. Nested classes can reach a private static member of their enclosing class, so the helper needs no wider visibility.

The suffix is forced more than chosen. In Sprite, a method called HomeBackgroundWide would clash with the existing field of the same name, and C# does not allow that in one class. I want the names to read alike across all five pairs, so every one gets For. These are new names, so nothing that callers use today is renamed.

I considered a dictionary that maps each animated path to its static counterpart, with one generic lookup method. The file already shows why that is fragile. Static initializers run in textual order, as the comments on PrefabFolder and AchievementsFolder warn. Such a dictionary would have to sit below every field it names, or it would quietly hold nulls. It would also key on full path strings, so a typo in a key fails only at run time. Methods have neither problem: they read the fields when called, which is always after type initialization has finished. A missing pairing is then a missing method, which shows up at compile time.

I also considered having the methods call Device.IsLowMemory() themselves, so callers pass nothing. I am not doing that. The header says the strings only name assets and nothing here loads them. Reaching into a device class from elsewhere would tie a pure lookup table to runtime state. It would also make the methods hard to pin down in a test. The flag keeps the decision about what counts as low memory with the caller, where it already is.

Here is an example. Today a caller that passes true into its own ternary over the map pair gets "Prefabs/Modal/Map/PackCompleteStatic". After the change, MapPackCompleteFor(true) returns that same string, and MapPackCompleteFor(false) returns "Prefabs/Modal/Map/PackCompleteAnimated". For the sprite pair, HomeBackgroundWideFor(true) returns "Sprites/Home/bg_home_wide@1x" and HomeBackgroundWideFor(false) returns "Sprites/Home/bg_home_wide". These match what the home scene's ternary gives today for the same flag.

The fields stay public and unchanged, so existing callers compile and get the same strings. The puzzle scene, for instance, reads PuzzleModalPuzzleCompleteAnimated directly and will keep doing so. Moving callers over to the new methods is a separate step and does not belong in this table. ModalCollect, MapPromoNag and the subscription entries have no pair, so they get no method.

The comment above the map pair becomes false once the methods exist, so it needs mending. It should say that the For methods next to each pair choose from a low-memory flag, and that the fields remain for callers that choose on their own. I am also extending the Sprite summary. It keeps the sentence that the three home backgrounds differ only in file name, and adds that the two wide ones are a full and an @1x version. That explains why only the wide pair gets a For method. Plain HomeBackground has no lighter twin; it relates to the wide ones by aspect, not memory.

The helper's comment should say that no device check happens inside it, so nobody expects the table to query memory by itself. The argument order is full first, low-memory variant second. That follows how the fields are declared, Animated before Static and wide before @1x, so each call reads the same way as the pair above it.

For edge cases, a bool has only two values, so each method has exactly two outcomes and no input that can fail. Calling a method triggers the enclosing class's type initializer, as reading a field does today. If the Achievements dictionary ever got a duplicate key, calling HomeBackgroundWideFor would throw during type initialization, just as reading HomeBackgroundWide does now. No new failure mode appears.

A test should call each For method with both true and false, and check that the result equals the corresponding field. That pins the pairing itself: true maps to the Static or @1x field, and false maps to the Animated or full one. It should also compare one literal path, such as MapPackCompleteFor(true) against "Prefabs/Modal/Map/PackCompleteStatic", so that a folder prefix lost to initialization order would be caught as well.

@@ -12,6 +12,15 @@
 {
 	public static class ResourcesHash
 	{
+		/// <summary>
+		/// Returns the lighter of two asset variants when lowMemory is true, and the full one
+		/// otherwise. No device check happens here; the caller decides what counts as low memory.
+		/// </summary>
+		private static string PickVariant(string full, string lowMemoryVariant, bool lowMemory)
+		{
+			return lowMemory ? lowMemoryVariant : full;
+		}
+
 		/// <summary>
 		/// Paths of prefab assets, most of them built on the Prefabs/ folder prefix.
 		/// </summary>
@@ -36,22 +45,57 @@
 			public static readonly string MenuAchievements = PrefabFolder + "Modal/Menu/AchievementsMenu";
 
 			/// <summary>
-			/// Animated and Static entries name two versions of the same screen element; nothing
-			/// here chooses between them.
+			/// Animated and Static entries name two versions of the same screen element. The For
+			/// methods next to each pair choose between them from a low-memory flag; the fields
+			/// stay available for callers that choose on their own.
 			/// </summary>
 			public static readonly string MapPackCompleteAnimated = PrefabFolder + "Modal/Map/PackCompleteAnimated";
 			public static readonly string MapPackCompleteStatic = PrefabFolder + "Modal/Map/PackCompleteStatic";
+
+			/// <summary>
+			/// The pack complete prefab for the given memory situation: the Static version when
+			/// lowMemory is true, the Animated one otherwise.
+			/// </summary>
+			public static string MapPackCompleteFor(bool lowMemory)
+			{
+				return PickVariant(MapPackCompleteAnimated, MapPackCompleteStatic, lowMemory);
+			}
+
 			public static readonly string MapPromoNag = PrefabFolder + "Modal/Map/PromoNag";
 
 			public static readonly string PuzzleAdPlacementPuzzleStart = PrefabFolder + "Puzzle/AdPlacementPuzzleStart";
 			public static readonly string PuzzleModalPuzzleCompleteAnimated = PrefabFolder + "Puzzle/ModalPuzzleCompleteAnimated";
 			public static readonly string PuzzleModalPuzzleCompleteStatic = PrefabFolder + "Puzzle/ModalPuzzleCompleteStatic";
 
+			/// <summary>
+			/// The puzzle complete modal prefab: Static when lowMemory is true, Animated otherwise.
+			/// </summary>
+			public static string PuzzleModalPuzzleCompleteFor(bool lowMemory)
+			{
+				return PickVariant(PuzzleModalPuzzleCompleteAnimated, PuzzleModalPuzzleCompleteStatic, lowMemory);
+			}
+
 			public static readonly string PuzzleCompleteCodyAnimated = PrefabFolder + "PuzzleComplete/PuzzleCompleteCodyAnimated";
 			public static readonly string PuzzleCompleteCodyStatic = PrefabFolder + "PuzzleComplete/PuzzleCompleteCodyStatic";
 
+			/// <summary>
+			/// The puzzle complete character prefab: Static when lowMemory is true, Animated otherwise.
+			/// </summary>
+			public static string PuzzleCompleteCodyFor(bool lowMemory)
+			{
+				return PickVariant(PuzzleCompleteCodyAnimated, PuzzleCompleteCodyStatic, lowMemory);
+			}
+
 			public static readonly string HomeCodyAnimated = PrefabFolder + "Home/CodyHomeAnimated";
 			public static readonly string HomeCodyStatic = PrefabFolder + "Home/CodyHomeStatic";
+
+			/// <summary>
+			/// The home screen character prefab: Static when lowMemory is true, Animated otherwise.
+			/// </summary>
+			public static string HomeCodyFor(bool lowMemory)
+			{
+				return PickVariant(HomeCodyAnimated, HomeCodyStatic, lowMemory);
+			}
 
 			public static readonly string ModalCollect = "Modal/Collect/CollectTokens";
 			public static readonly string ModalSubscriptionContentEnd = PrefabFolder + "Modal/Subscription/ModalSubscriptionContentEnd";
@@ -61,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Sprite paths under Sprites/. The three home backgrounds differ only in file name.
+		/// Sprite paths under Sprites/. The three home backgrounds differ only in file name; the
+		/// two wide ones are a full and an @1x version of the same image.
 		/// </summary>
 		public static class Sprite
 		{
@@ -69,6 +114,16 @@
 			public static readonly string HomeBackground = SpriteFolder + "Home/bg_home";
 			public static readonly string HomeBackgroundWide = SpriteFolder + "Home/bg_home_wide";
 			public static readonly string HomeBackgroundWide1x = SpriteFolder + "Home/bg_home_wide@1x";
+
+			/// <summary>
+			/// The wide home background: the @1x version when lowMemory is true, the full one
+			/// otherwise.
+			/// </summary>
+			public static string HomeBackgroundWideFor(bool lowMemory)
+			{
+				return PickVariant(HomeBackgroundWide, HomeBackgroundWide1x, lowMemory);
+			}
+
 			/// <summary>
 			/// Declared before Achievements for the same initialization-order reason as the folder
 			/// prefixes.
